In the history popup, a bet on a large group of numbers is settled by different rules from a bet on a few numbers. The scan for large groups also compares the -1 filler slots with the draw result, so filler can count as a hit. A winning group whose size has no payout rate takes whatever rate the previous bet left behind, so its payout depends on bet order. Both kinds of bet should be settled alike: filler never wins, and a size without a rate pays 0. Everything else in the popup should stay as it is.

OpenHistoryDetails decides two things for every bet in a transaction: whether the bet covers the draw result, and which rate it pays if it does. Both decisions are written out twice, once for bets of up to six numbers and once for larger groups. The two copies look alike but do not follow the same rules, and the differences show up as wrong rows in the popup.

The first difference is in how the row of numbers is read. In the short-bet branch the loop that builds the number list also does the hit test, and it leaves the row once it meets -1. In the large-group branch a separate loop runs over the full width of nballs and compares every slot with the result, and its own comment says it does not stop at -1. So the filler after the last real number is compared with the result as if it were a number on the table.

That matters as soon as the result itself is -1. Whether the server ever sends -1, for instance for a draw that is not settled yet, still has to be checked, but the code should not depend on the answer. With such a result, any large group that has filler in its row is painted red and given a rate, and in win mode it is kept as a winner. The short branch has a narrower form of the same flaw: it tests for a match before it tests for -1, so a row that begins with -1 would match too.

The second difference is hidden in tempPrice. It is declared once, before all the bets, and each switch assigns it only for sizes 1 to 6, 12 and 18. A miss sets it to 0, but a hit on any other size assigns nothing. The comment in the large-group branch admits this: the variable keeps whatever it last held in the call.

Take two bets in one transaction with the result "5": first the single number 5, then a group of eight numbers that includes 5. Today the first bet hits and sets tempPrice to Globals.RSinglePay. The second bet hits as well, its switch has no case for 8, and so the group is settled at the single-number rate. Put a losing bet between the two and the same group settles at 0 instead. With the new lines the group gets 0 in both orders, because its rate is worked out from its own size alone.

Now take a group of twelve, 1 to 12, in a row wider than twelve slots and filled up with -1. With the result "7" both versions find the 7 and use Globals.RDuoDecuplePay. With the result "-1" the present loop runs past the 12, finds the first filler slot equal to the result, and colours the element red at that same rate. The new scan returns false on reaching that slot, so the rate is 0 and the element stays uncoloured, or is destroyed in win mode.

I considered fixing the two spots where they stand: a break in the second loop and a default case in the second switch. That would be a small change, but it keeps two copies of a rule that has already drifted apart once. It also keeps the oddity that the short branch lists rates for 12 and 18, which it can never reach behind its `<= 6` condition. I prefer one place that answers each question, so that a new rate or a change in how rows are filled is made once.

So the hit test becomes BetContainsResult and the rate table becomes PayoutRate. Both are private to the class. The first takes the entry index and the bet index and reads Globals.listHistory itself. That is the access the surrounding code already uses, and it saves me from spelling out the type of the history entry or of nballs in a signature. The second takes only the size of the bet.

Both are called right after the element has been parented and before the code splits on the size, BetContainsResult once per bet and PayoutRate only on a hit. tempPrice becomes local to the bet, computed from the hit and the size, so nothing can carry over from one bet to the next. What is left in the branches is the part that really differs, namely how the label is made, along with the colouring and the win-mode removal.

The numberExists field goes away for the same reason. It is a member of the component only because both branches share it, and it has to be cleared at the start of the method and again after each hit. As a local set once for each bet it needs no clearing at all. It has no access modifier, so it is private and no other class can be relying on it.

Inside the scan, the order of the two tests is the important detail. The check for -1 comes before the comparison with the result, so a filler slot ends the row before it can match anything, including in a row that is empty from the start. One consequence is that a large group with a real number stored after a -1 would no longer match on that number. The short branch already treats -1 as the end of the row, and its comment on the number list presumably reflects how rows are filled, so I take that as the meaning for both.

For a size with no rate I choose 0 and not an exception. An exception would probably end the rest of that transaction's bets, since a trans_id that fails to parse is already handled by skipping the whole entry. And 0 is what such a bet already gets today when it comes first or follows a miss. The bet still counts as a hit, so it is still painted red and still kept in win mode; only the amount stops depending on its neighbours.

A result that cannot be converted still throws, as the Convert.ToInt32 call does now inside each loop. It is now converted once per bet instead of once per slot, at a point where the element has already been created, just as it is today. Callers notice nothing: the history rows only set TransactionID, boolWinTrans, objHistoryPopUp and objHistoryPopUpElement and attach OpenHistoryDetails to a button click, and all of those keep their names and signatures. The comments that describe the full-row scan, the leftover rate and the shared flag have to go with the code they describe, and the summary at the top of the class should say what happens to a size without a rate.

A test should pin down the two cases above. One is a transaction with a winning single number followed by a winning group of eight, where the group must pay 0 whichever bet comes first. The other is a filled-up group of twelve with the result "-1", which must stay uncoloured in bet mode and be absent in win mode. Next to them I would keep a plain hit for a short bet and for a group of twelve, and a plain miss for each, to show that ordinary bets settle as before.

@@ -5,8 +5,8 @@
  * copied from this row's first child. It then scans Globals.listHistory for entries with this
  * transaction id and adds one element per bet: up to six numbers are listed joined by "-", and
  * larger groups are named through RouletteManager.roulette_index. A bet that contains the draw
- * result is coloured red and shows stake times its payout rate. In win mode, bets without the
- * result are removed, so only winning bets remain.
+ * result is coloured red and shows stake times its payout rate; a bet size without a rate pays 0.
+ * In win mode, bets without the result are removed, so only winning bets remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +21,6 @@
 
     public GameObject objHistoryPopUp;
     public GameObject objHistoryPopUpElement;
-    /// <summary>
-    /// This is a per-element hit flag shared by both branches; it is reset at the start and after
-    /// each hit so that the next bet starts clear.
-    /// </summary>
-    bool numberExists = false;
 
     /// <summary>
     /// Transform.GetChild throws UnityException when there is no child, so the catch makes hovering
@@ -53,11 +48,59 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether bet i of history entry k covers the draw result. The row ends at its first
+    /// -1, so a filler slot is never taken for a number, whatever the result is.
+    /// </summary>
+    bool BetContainsResult(int k, int i)
+    {
+        int result = Convert.ToInt32(Globals.listHistory[k].result);
+        for (int j = 0; j < Globals.listHistory[k].nballs.GetLength(1); j++)
+        {
+            if (Globals.listHistory[k].nballs[i, j] == -1)
+            {
+                return false;
+            }
+            if (Globals.listHistory[k].nballs[i, j] == result)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Payout rate of a winning bet that covers the given count of numbers. A count without a rate
+    /// pays 0.
+    /// </summary>
+    float PayoutRate(int size)
+    {
+        switch (size)
+        {
+            case 1:
+                return Globals.RSinglePay;
+            case 2:
+                return Globals.RDoublePay;
+            case 3:
+                return Globals.RTriplePay;
+            case 4:
+                return Globals.RQuadruplePay;
+            case 5:
+                return Globals.RQuintuple;
+            case 6:
+                return Globals.RHextuplePay;
+            case 12:
+                return Globals.RDuoDecuplePay;
+            case 18:
+                return Globals.ROctoDecuplePay;
+            default:
+                return 0;
+        }
+    }
+
     public void OpenHistoryDetails()
     {
-        numberExists = false;
         GameObject tempPopup = Instantiate(objHistoryPopUp);
-        float tempPrice =0;
         if (Globals.isMobile == true && Globals.isAmericanRoullete == false)
         {
             tempPopup.transform.SetParent(GameObject.Find("CanvasMain").transform, false);
@@ -116,6 +159,11 @@
                         // its world position.
                         tempPopUpElement.transform.SetParent(tempPopup.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform, false);
 
+                        // Every bet is settled here by the same rules, whatever its size; the
+                        // branches below differ only in the label. A miss pays 0.
+                        bool numberExists = BetContainsResult(k, i);
+                        float tempPrice = numberExists ? PayoutRate(Globals.listHistory[k].tupple[i]) : 0;
+
                         // Bets of up to six numbers are shown by listing the numbers; larger
                         // groups are shown by a name.
                         if (Globals.listHistory[k].tupple[i] <= 6)
@@ -125,11 +173,6 @@
                             // slot. For example, a row of 5, 8, -1 gives "5-8".
                             for (int j = 0; j < Globals.listHistory[k].nballs.GetLength(1); j++)
                             {
-                                if (Globals.listHistory[k].nballs[i, j] == Convert.ToInt32(Globals.listHistory[k].result) && !numberExists)
-                                {
-                                    numberExists = true;
-                                }
-
                                 if (Globals.listHistory[k].nballs[i, j] != -1)
                                 {
                                     // The value 37 is displayed as "00", so a row of 0, 37 reads
@@ -150,46 +193,14 @@
                                 else
                                     break;
                             }
-                            // On a hit, the rate is chosen by tuple size; in this branch, sizes 1
-                            // to 6 each have a case.
                             if (numberExists)
                             {
-                                numberExists = false;
                                 tempPopUpElement.transform.GetComponent<Image>().color = Color.red;
-                                switch (Globals.listHistory[k].tupple[i])
-                                {
-                                    case 1:
-                                        tempPrice = Globals.RSinglePay;
-                                        break;
-                                    case 2:
-                                        tempPrice = Globals.RDoublePay;
-                                        break;
-                                    case 3:
-                                        tempPrice = Globals.RTriplePay;
-                                        break;
-                                    case 4:
-                                        tempPrice = Globals.RQuadruplePay;
-                                        break;
-                                    case 5:
-                                        tempPrice = Globals.RQuintuple;
-                                        break;
-                                    case 6:
-                                        tempPrice = Globals.RHextuplePay;
-                                        break;
-                                    case 12:
-                                        tempPrice = Globals.RDuoDecuplePay;
-                                        break;
-                                    case 18:
-                                        tempPrice = Globals.ROctoDecuplePay;
-                                        break;
-
-                                }
                             }
                             else
                             {
-                                // On a miss, the payout is 0. In win mode the element is destroyed
-                                // and the reference cleared, so the text step below is skipped.
-                                tempPrice = 0;
+                                // On a miss in win mode, the element is destroyed and the
+                                // reference cleared, so the text step below is skipped.
                                 if (boolWinTrans)
                                 {
                                     Destroy(tempPopUpElement);
@@ -262,52 +273,12 @@
                                     break;
                             }
 
-                            // Unlike the short-bet loop, this scans the whole row without stopping
-                            // at -1.
-                            for (int j = 0; j < Globals.listHistory[k].nballs.GetLength(1); j++)
-                            {
-                                if (Globals.listHistory[k].nballs[i, j] == Convert.ToInt32(Globals.listHistory[k].result) && !numberExists)
-                                {
-                                    numberExists = true;
-                                }
-                            }
                             if (numberExists)
                             {
-                                numberExists = false;
                                 tempPopUpElement.transform.GetComponent<Image>().color = Color.red;
-                                // A group size other than the listed cases leaves tempPrice at
-                                // whatever it last held in this call.
-                                switch (Globals.listHistory[k].tupple[i])
-                                {
-                                    case 1:
-                                        tempPrice = Globals.RSinglePay;
-                                        break;
-                                    case 2:
-                                        tempPrice = Globals.RDoublePay;
-                                        break;
-                                    case 3:
-                                        tempPrice = Globals.RTriplePay;
-                                        break;
-                                    case 4:
-                                        tempPrice = Globals.RQuadruplePay;
-                                        break;
-                                    case 5:
-                                        tempPrice = Globals.RQuintuple;
-                                        break;
-                                    case 6:
-                                        tempPrice = Globals.RHextuplePay;
-                                        break;
-                                    case 12:
-                                        tempPrice = Globals.RDuoDecuplePay;
-                                        break;
-                                    case 18:
-                                        tempPrice = Globals.ROctoDecuplePay;
-                                        break;
-                                }
                             }
                             else
                             {
-                                tempPrice = 0;
                                 if(boolWinTrans)
                                 {
                                     Destroy(tempPopUpElement);
